The room box only ever shows the first five furniture names of a room. Any furniture after the fifth in the room's comma list has no button, so even when the room's unlocked count allows it, the player cannot start a battle on it. The box should let the player page through all of a room's furniture, five at a time, with previous and next page buttons. The battle must still get the furniture's position in the whole list. Moving to another room should start again on the first page.

Today the refresh path for FurnitureListRefresh finds the current room's TRoom, splits furnitureNamesStr on commas and maps the buttons FurnitureButton through FurnitureButtonE one to one onto names 0 to 4. The comment says so plainly: names beyond the fifth get no slot. The enable rule compares that same index against tRoom.currentFurnitureCount. A room with more than five names, and a count high enough to unlock the sixth, has unlocked furniture that simply cannot be reached. On a click, the stored currentFurnitureListIndex is theIndex minus FurnitureButton, so it can never go past 4 either.

Here is an example. Take names "a,b,c,d,e,f,g" with currentFurnitureCount 5. The buttons show a to e, all enabled because each index is at most 5, and f and g are invisible. Yet f is unlocked under the box's own rule, since index 5 is at most the count of 5. The cap is a limit of the five-button layout, not of the data.

Widening the enum to more furniture buttons is not a real option. The EButtonName values are button indices in the box layout, and the five-slot group is tied to a fixed number of UI buttons. Paging keeps the five existing buttons and only needs two more: a previous page button and a next page button. I append them after FurnitureButtonE, so they get the values 7 and 8. BackButton, CatButton and the furniture range keep their current numbers, and nothing that relies on those values shifts. The box layout needs two matching buttons at those indices. That is probably a prefab or scene change that still has to be checked alongside this work.

The page state lives in the box itself. It is a current page number and the name of the room that page belongs to. The page size is a constant worked out from the enum range, FurnitureButtonE minus FurnitureButton plus one, so it stays correct if the slot group is ever resized. On each refresh, if SData_Client.currentRoomName differs from the remembered room name, the page resets to 0 and the name is remembered. That gives the "new room starts on page one" behaviour without overriding how the box opens, which is defined elsewhere. On the first refresh the remembered name is null and the page is 0 anyway, so nothing odd happens.

Within a known room, the page count is the name count divided by five, rounded up. Split always returns at least one element, so there is always at least one page. Before use, the current page is clamped into 0 through pageCount minus 1. This matters because SData_Client also calls ToRefreshLayout with FurnitureListRefresh, probably when room data changes. If the list ever got shorter while the box sat on a later page, the clamp pulls it back instead of showing an empty page. The first name on the page is the page number times the page size. Each button's index becomes that start plus its offset within the slot group, so the existing "index <= furnitureNamesStr.Length - 1" and "index <= tRoom.currentFurnitureCount" checks keep working. They now compare absolute positions in the whole list, and that is exactly what currentFurnitureCount is measured in.

The page buttons are enabled according to position. Previous is enabled when the page is above 0, and next is enabled when the page is below the last one. When the room is not in the fight list (GetFightRoomListIndex returns -1), the existing branch already blanks and disables all five slots. I also reset the page to 0 there and disable both page buttons, so the box shows nothing it cannot act on.

In ToButtonDown the previous button decrements the page if it is above 0 and refreshes. The next button increments and refreshes, and the clamp in the refresh keeps a stray click from going past the end. I put these branches after the cat button and before the furniture range check. Their values lie outside that range anyway, but keeping them together with the other single buttons reads more naturally.

The furniture click changes in one way only: the stored index becomes currentPage times the page size plus the offset within the slot group. The cat check stays first, with the same Info box message and the same early return, and the scene switch stays the same. The battle scene's start code picks from the comma list by currentFurnitureListIndex. It probably indexes the full list, so an absolute position like 5 or 6 works there just as 0 to 4 do now. For a room with five or fewer names everything stays on page 0, and the stored index equals today's value.

Running the same example through the new code, names "a,b,c,d,e,f,g" with count 5 give a page count of (7 + 4) / 5 = 2. Page 0 shows a to e, all enabled, with previous disabled and next enabled. Pressing next moves to page 1. Its buttons show f and g at positions 5 and 6, and the remaining three are blanked and disabled. f is enabled (5 <= 5) and g is disabled (6 > 5), and now previous is enabled and next is disabled. Clicking f with at least one cat in listUpTCat stores 5 and switches to Client_Battle. A second example is "a,b,c" with count 1, which fits on one page. Both page buttons are disabled, positions 0 and 1 are enabled, c is shown but disabled, and a click on b stores 1, exactly as today.

Some comments become false and need fixing. The file header says the slot index is stored, which should now say the position in the whole list, and it should mention the paging. The enum summary describes five slots with indices 0 to 4, which now hold per page. The comment about names beyond the fifth getting no slot is gone. The enable example, which talks about slots 0, 1 and 2, now speaks of positions counted over the whole list, and its numbers still hold because it fits on page 0. The comment above the stored index is adjusted to say it is a whole-list position.

A test for this box should pin down a few things. With seven names and a given count, page 1 shows names 5 and 6 and enables by absolute position. Clicking the first slot on page 1 stores 5. The page buttons are enabled exactly at the ends described above. Changing currentRoomName and refreshing returns to page 0. Shortening the list while on a later page clamps back to the last valid page. The room-not-found case leaves all seven controls disabled. A room with five or fewer names behaves exactly as before, including the no-cat message.

@@ -1,7 +1,9 @@
 /*
  * Room box for the room named in SData_Client.currentRoomName. Its furniture slots come from that
- * room's entry in listFightTRoom. A furniture click checks that at least one cat is in listUpTCat.
- * It then stores the slot index in currentFurnitureListIndex and switches to the battle scene,
+ * room's entry in listFightTRoom, five per page, with previous and next page buttons when the
+ * room has more names than fit on one page. A furniture click checks that at least one cat is in
+ * listUpTCat. It then stores the furniture's position in the whole list (not just on the page) in
+ * currentFurnitureListIndex and switches to the battle scene,
  * whose start code reads both values to pick the furniture. The back button closes the box, and
  * the cat button opens the Cat box.
  */
@@ -21,10 +23,27 @@
         CatButton,
         FurnitureButton,
         /// <summary>
-        /// Five furniture slots, buttons 2 to 6, which are indices 0 to 4.
+        /// Five furniture slots per page, buttons 2 to 6, which are indices 0 to 4 on the page.
         /// </summary>
-        FurnitureButtonE = FurnitureButton + 4
+        FurnitureButtonE = FurnitureButton + 4,
+        PrevPageButton,
+        NextPageButton,
     }
+
+    /// <summary>
+    /// Number of furniture slots shown on one page.
+    /// </summary>
+    private const int FurniturePageSize = (int)EButtonName.FurnitureButtonE - (int)EButtonName.FurnitureButton + 1;
+
+    /// <summary>
+    /// Page of furniture currently shown, starting at 0.
+    /// </summary>
+    private int currentPage;
+
+    /// <summary>
+    /// Room the current page belongs to; a different room starts again on page 0.
+    /// </summary>
+    private string currentPageRoomName;
 
     public override int GetEBoxInt()
     {
@@ -42,22 +61,38 @@
             // A result of -1 means the current room is not in the fight list, so every slot is
             // blanked and disabled.
             int FightRoomListIndex = SData_Client.GetFightRoomListIndex(SData_Client.currentRoomName);
+            if (currentPageRoomName != SData_Client.currentRoomName)
+            {
+                currentPageRoomName = SData_Client.currentRoomName;
+                currentPage = 0;
+            }
             if (FightRoomListIndex != -1)
             {
                 SData_Client.TRoom tRoom = SData_Client.listFightTRoom[FightRoomListIndex];
-                // furnitureNamesStr is a comma-separated list of names; names beyond the fifth get
-                // no slot.
+                // furnitureNamesStr is a comma-separated list of names, shown FurniturePageSize at
+                // a time.
                 string[] furnitureNamesStr = tRoom.furnitureNamesStr.Split(',');
+                int pageCount = (furnitureNamesStr.Length + FurniturePageSize - 1) / FurniturePageSize;
+                if (currentPage > pageCount - 1)
+                {
+                    currentPage = pageCount - 1;
+                }
+                if (currentPage < 0)
+                {
+                    currentPage = 0;
+                }
+                int pageStart = currentPage * FurniturePageSize;
                 for (int i = (int)EButtonName.FurnitureButton; i <= (int)EButtonName.FurnitureButtonE; i++)
                 {
-                    int index = i - (int)EButtonName.FurnitureButton;
+                    int index = pageStart + i - (int)EButtonName.FurnitureButton;
                     if (index <= furnitureNamesStr.Length - 1)
                     {
                         buttonC.SetTextContent(i, furnitureNamesStr[index]);
 
-                        // Slots up to and including currentFurnitureCount are enabled. For
-                        // example, with count 1 and names "a,b,c", slots 0 and 1 are enabled, and
-                        // slot 2 shows "c" but is disabled.
+                        // Names at positions up to and including currentFurnitureCount, counted
+                        // over the whole list, are enabled. For example, with count 1 and names
+                        // "a,b,c", positions 0 and 1 are enabled, and position 2 shows "c" but is
+                        // disabled.
                         if (index <= tRoom.currentFurnitureCount)
                         {
                             buttonC.SetEnable(i, true);
@@ -73,14 +108,20 @@
                         buttonC.SetEnable(i, false);
                     }
                 }
+
+                buttonC.SetEnable((int)EButtonName.PrevPageButton, currentPage > 0);
+                buttonC.SetEnable((int)EButtonName.NextPageButton, currentPage < pageCount - 1);
             }
             else
             {
+                currentPage = 0;
                 for (int i = (int)EButtonName.FurnitureButton; i <= (int)EButtonName.FurnitureButtonE; i++)
                 {
                     buttonC.SetTextContent(i, string.Empty);
                     buttonC.SetEnable(i, false);
                 }
+                buttonC.SetEnable((int)EButtonName.PrevPageButton, false);
+                buttonC.SetEnable((int)EButtonName.NextPageButton, false);
             }
         }
     }
@@ -95,6 +136,20 @@
         {
             SManage_Box.GetBoxC((int)MiveVik_Client.EBox.CManage_Client_Box_Cat).OpenBox();
         }
+        else if (theIndex == (int)EButtonName.PrevPageButton)
+        {
+            if (currentPage > 0)
+            {
+                currentPage--;
+                ToRefreshLayout((int)ELayoutName.FurnitureListRefresh);
+            }
+        }
+        else if (theIndex == (int)EButtonName.NextPageButton)
+        {
+            // The refresh clamps the page, so a press on the last page stays there.
+            currentPage++;
+            ToRefreshLayout((int)ELayoutName.FurnitureListRefresh);
+        }
         else if (theIndex >= (int)EButtonName.FurnitureButton && theIndex <= (int)EButtonName.FurnitureButtonE)
         {
             // A battle needs at least one cat in listUpTCat. Without one, the Info box shows a
@@ -107,9 +162,9 @@
                 return;
             }
 
-            int index = theIndex - (int)EButtonName.FurnitureButton;
-            // The index is stored before the switch because the battle scene's start code uses it
-            // to choose from the comma list.
+            int index = currentPage * FurniturePageSize + theIndex - (int)EButtonName.FurnitureButton;
+            // The position in the whole list is stored before the switch because the battle
+            // scene's start code uses it to choose from the comma list.
             SData_Client.currentFurnitureListIndex = index;
             SManage_Scene.SwitchScene((int)MiveVik_Client.EScene.Client_Battle);
         }
